The model view takes four background corner colors and describes its background as a gradient between them, but only the vertical part reaches the screen. The two upper colors are averaged into one, and so are the two lower ones, so any left-to-right difference is lost. A user who picks red and blue for the upper corners gets a purple top edge. Each corner should show the color given for it, with a smooth blend across the whole view at any size. Backgrounds whose left and right colors match must look exactly as they do now.

SetBackgroundColors accepts lowerLeft, lowerRight, upperLeft and upperRight, and its summary says the background is a gradient between the four corner colors. The body does less than that. It builds one LinearGradientBrush running from (0, 0) to (0, 1), with one stop for the top and one for the bottom. Each stop comes from Mix, which averages two corners channel by channel. The method receives four colors and draws two.

The cause is the brush type. A linear gradient varies along one axis only, so it has no place for a second, horizontal variation. Averaging is the only way to squeeze four inputs into that shape, and the comment in the body admits that left and right differences are blended away. No choice of stops or angle on a single linear brush fixes this, so I need a different composition.

The loss is easy to see with numbers. With upperLeft (255,0,0) and upperRight (0,0,255), Mix returns (127,0,127), and the whole top edge has that color. A diagonal choice is worse: white at upper left and lower right, black at the other two corners, gives 127 in every channel for both stops. The user asks for a strong pattern and gets a flat grey surface with no gradient at all.

What I want is bilinear blending: at a horizontal fraction x and a vertical fraction y, mix the upper pair by x, mix the lower pair by x, then mix those two results by y. This can be had from ordinary brushes. I paint the lower pair as a horizontal gradient over the whole area, then paint the upper pair as another horizontal gradient on top, with an opacity that falls from full at the top edge to zero at the bottom. Normal alpha compositing gives upper times (1 - y) plus lower times y, which is exactly the blend I am after.

Checking that against the red and blue example, with both lower corners black: the top left is pure red, the top right is pure blue, and the middle of the top edge is halfway between them, about the purple that fills the entire edge today. A quarter of the way down the left side the upper layer has opacity 0.75, so red is about 191. At the bottom the upper layer has vanished and black remains. In the diagonal case the two white corners are white, the two black ones are black, and the center is mid grey.

There are two places where the stack could live. One is an extra Border in the grid, next to mBackgroundImageLayer, holding the upper colors with an opacity mask. I decide against it because the gradient would then be split between the control's own Background and a child element. Anyone who assigns Background directly after SetBackgroundColors replaces the gradient today; with a separate layer the old upper colors would remain on top of the new brush. A DrawingBrush holding both drawings keeps everything in Background, so one assignment still replaces the lot.

I also consider writing the blend into a small bitmap and stretching it. That makes the result depend on the bitmap scaling mode and brings pixel buffers into a method that only needs gradients. With the DrawingBrush, both drawings cover the same unit square and Stretch.Fill maps that square to the area of the control. The corners therefore stay at the corners on every resize, and the size handling needs no new work for the background.

Matching left and right colors deserve their own branch. The average of two equal channels is that same channel, so today such a call gives a plain vertical gradient between the exact colors passed. I keep producing that as a single LinearGradientBrush with the same start point, end point and stop positions. For white above and (100,100,100) below, the stops are the same two colors before and after. It also means that code which reads Background back as a linear brush in this case keeps working, and simple backgrounds carry no extra composition.

The comparison should use the WPF colors and not the RgbColor objects. I have not checked whether RgbColor compares by value, and if it compared by reference, two equal colors held in separate instances would miss the simple branch. Converting first gives me System.Windows.Media.Color values, whose equality is defined by their channels. Mix then has no job left, because nothing is averaged any more, and a plain conversion to a WPF color takes its place.

The opacity mask is the same for every view and every set of colors, so it can be one static brush. That is only safe if it is frozen, since an unfrozen brush belongs to the thread that created it. I let the helper that builds two-color gradients freeze its result, which covers the mask, the horizontal gradients and the simple vertical one. The DrawingBrush is frozen as well before it is assigned, as the present brush is. Only the alpha of the mask counts, so black to transparent is enough.

The signature stays as it is, so existing calls compile unchanged. The visible difference is limited to calls whose left and right colors differ, and there Background also becomes a DrawingBrush instead of a LinearGradientBrush. That is the purpose of the work, but I would still look for code that casts Background after setting different corner colors; it is probably absent. The background image keeps its own layer above all of this, so a transparent image will now let the four-corner blend through. The header description should mention the four colors too.

A test on an STA thread should render the view, or a rectangle filled with its Background, at a wide and a tall size and sample pixels near the corners and at the center, allowing a small tolerance because the samples lie just inside the edges. The diagonal black and white case is the most telling one, since it is flat today. A second test should pass equal left and right colors and assert a frozen LinearGradientBrush with two stops holding exactly the given colors. A third should assign Background after SetBackgroundColors and confirm that nothing of the gradient remains.

@@ -1,6 +1,7 @@
 /*
  * Shows a domain model and its selection in a WPF control: a grid layer paints an optional image
- * over a gradient background, and WPF mouse, wheel, key and drop input is turned into the
+ * over a background blended from four corner colors, and WPF mouse, wheel, key and drop input is
+ * turned into the
  * framework's event args and passed to the controller the view creates. The controller holds the
  * scene. The view reports its size on first load, on every resize and on UI zoom changes, and
  * calls SceneInvalid after changes that need a redraw. SceneReady fires only on the first Loaded.
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly Border mBackgroundImageLayer = new Border();
         /// <summary>
+        /// Opacity mask that fades the upper corner colors out from the top edge to the bottom edge.
+        /// Only its alpha counts. It is frozen, so all views can share it.
+        /// </summary>
+        private static readonly Brush sUpperColorsMask = TwoColorGradient(System.Windows.Media.Colors.Black, System.Windows.Media.Colors.Transparent, new System.Windows.Point(0, 1));
+        /// <summary>
         /// Loaded can fire again when the control re-enters the visual tree, so this flag keeps
         /// SceneReady to a single raise.
         /// </summary>
@@ -119,12 +125,26 @@
         /// <summary>The background is a gradient between the four corner colors.</summary>
         public void SetBackgroundColors(RgbColor lowerLeft, RgbColor lowerRight, RgbColor upperLeft, RgbColor upperRight)
         {
-            // The gradient runs top to bottom. Each stop averages its two corners, so left and
-            // right differences are blended away; for example, upperLeft (255,0,0) and upperRight
-            // (0,0,255) give a top of (127,0,127).
-            LinearGradientBrush brush = new LinearGradientBrush { StartPoint = new System.Windows.Point(0, 0), EndPoint = new System.Windows.Point(0, 1) };
-            brush.GradientStops.Add(new GradientStop(Mix(upperLeft, upperRight), 0));
-            brush.GradientStops.Add(new GradientStop(Mix(lowerLeft, lowerRight), 1));
+            System.Windows.Media.Color topLeft = ToMediaColor(upperLeft);
+            System.Windows.Media.Color topRight = ToMediaColor(upperRight);
+            System.Windows.Media.Color bottomLeft = ToMediaColor(lowerLeft);
+            System.Windows.Media.Color bottomRight = ToMediaColor(lowerRight);
+            // Without a left to right difference, one gradient from top to bottom is enough.
+            if (topLeft == topRight && bottomLeft == bottomRight)
+            {
+                Background = TwoColorGradient(topLeft, bottomLeft, new System.Windows.Point(0, 1));
+                return;
+            }
+            // The lower colors fill the whole area from left to right. The upper colors lie over
+            // them and fade out towards the bottom, so every point blends all four corners by its
+            // distance from the edges.
+            DrawingGroup upperColors = new DrawingGroup { OpacityMask = sUpperColorsMask };
+            upperColors.Children.Add(UnitSquare(TwoColorGradient(topLeft, topRight, new System.Windows.Point(1, 0))));
+            DrawingGroup allColors = new DrawingGroup();
+            allColors.Children.Add(UnitSquare(TwoColorGradient(bottomLeft, bottomRight, new System.Windows.Point(1, 0))));
+            allColors.Children.Add(upperColors);
+            // Fill stretches the unit square over the control, whatever its size.
+            DrawingBrush brush = new DrawingBrush(allColors) { Stretch = Stretch.Fill };
             brush.Freeze();
             Background = brush;
         }
@@ -183,10 +203,28 @@
             return mController.Scene?.WorldToWinCoord(world);
         }
 
-        private static System.Windows.Media.Color Mix(RgbColor a, RgbColor b)
-        {
-            // Integer averaging truncates each channel; for example, 255 and 0 give 127.
-            return System.Windows.Media.Color.FromRgb((byte)((a.Red + b.Red) / 2), (byte)((a.Green + b.Green) / 2), (byte)((a.Blue + b.Blue) / 2));
+        private static System.Windows.Media.Color ToMediaColor(RgbColor color)
+        {
+            return System.Windows.Media.Color.FromRgb((byte)color.Red, (byte)color.Green, (byte)color.Blue);
+        }
+
+        /// <summary>
+        /// A frozen gradient from the top left corner (0, 0) to endPoint, in fractions of the
+        /// painted area: (0, 1) runs top to bottom, (1, 0) runs left to right.
+        /// </summary>
+        private static LinearGradientBrush TwoColorGradient(System.Windows.Media.Color start, System.Windows.Media.Color end, System.Windows.Point endPoint)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush { StartPoint = new System.Windows.Point(0, 0), EndPoint = endPoint };
+            brush.GradientStops.Add(new GradientStop(start, 0));
+            brush.GradientStops.Add(new GradientStop(end, 1));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>A square of side 1 painted with the brush, without an outline.</summary>
+        private static GeometryDrawing UnitSquare(Brush fill)
+        {
+            return new GeometryDrawing(fill, null, new RectangleGeometry(new System.Windows.Rect(0, 0, 1, 1)));
         }
         #endregion
 
